When a cash movement has no usable counterpart account, its journal entry can debit and credit the cash account for the same amount, so the movement disappears from the cash ledger. An unknown expense category also goes to 658 without being flagged.

Such movements should land in the configured suspense account for their direction, or in standard 4711 or 4721, which is opened if absent. They should always be marked for reclassification, as should unknown expense categories, which stay on 658 when it exists. If no suspense account distinct from cash is possible, posting should fail with a clear error.

The method that posts cash movements picks a counterpart by Motif and then has a last resort for when none is found. For an outflow that last resort is account 4711, and if 4711 is not in the chart, acc571 itself. For an inflow it is 4721 and then acc571 again. The comment above the outflow fallback admits the result: both lines hit the same account and cancel out, and the balance check still accepts them.

That is worse than an error, because nothing looks wrong. The entry exists and is balanced, and since movements already posted return null, a later call does not replace it. The cash ledger shows a debit and a credit of the same amount, so the money that really left or entered the drawer has no effect on the book balance. The reclassification flag is set, but the person who finds it sees cash against cash.

A missing account is not the only way to get there. The counterpart is never compared with the cash account, so a bank or owner account configured with the cash number gives the same self-cancelling entry. So does an expense category that happens to hold that number. In those cases the lookup succeeds, the null test does not fire and the flag stays false. The condition I need is therefore that the counterpart is absent or is the cash account, compared by Id.

The expense branch has a quieter version of the same problem. It reads CategorieDepense as an account number, and when that number does not exist it takes 658 without touching reclasser. A blank category meaning 658 is a reasonable default. A category that names an account nobody has opened is a different matter: the entry is on an account the user did not choose, and nothing says so.

I also notice that the two routes to suspense disagree. An unrecognised motif looks up the configured CompteAttenteDebiteur or CompteAttenteCrediteur first. A recognised motif whose account is missing skips that setting and goes straight to 4711 or 4721. Someone who configured another suspense account would find part of the doubtful entries there and part elsewhere. One rule for both is simpler to explain and to review.

So I want a single helper, ResolveCashSuspenseAccountAsync, that receives the configured number, the direction and the cash account. It returns the configured account when it exists and is not cash. Otherwise it asks ResolveOrCreateSyscohadaAccountAsync for the standard number, which opens the account if the chart lacks it. Opening accounts on demand is already how advances and packaging deposits are handled, so this brings no new habit into the file.

I considered simply throwing when the suspense account is missing. That would protect the ledger, but it would block a till operation because of a gap in the chart that the program can fill by itself. I also considered creating the configured number when it is absent. Today an absent configured account leads to 4711 or 4721, and I prefer to keep that order, since a mistyped setting should not produce a stray account.

One case remains where no answer is right: the cash account itself is numbered 4711 for an outflow, or 4721 for an inflow, and the configured suspense account is no help. The standard account is then the cash account. There I do throw InvalidOperationException, with a French message giving the cash number and pointing at the accounting settings. It takes a badly broken configuration to reach it, and refusing is better than writing an entry that means nothing.

With the helper in place, the final else of each motif chain has no job left. An unrecognised motif leaves the counterpart null, and the check that follows sends it to suspense and sets reclasser. The result for an unrecognised motif with a valid configured account is the same as now: that account, flagged. I keep the two checks inline in their branches, because each works on its own variable and passes its own setting, and extracting the motif chains as well would move many lines without helping this goal.

Take an outflow of 25000 with the motif "Divers", in a chart that has neither the configured suspense account nor 4711. Under the present lines debitAcc becomes acc571, so cash is debited 25000 and credited 25000, a net effect of zero. Under the new lines 4711 is opened as "Débiteurs divers" and debited 25000, while cash is credited 25000. The flag is true both times, but only the second entry reduces cash.

Now take a "Dépense" of 12000 whose category is "6257", with no such account but with 658 present. Today the debit goes to 658 and AReclasser is false. Afterwards the debit still goes to 658 and AReclasser is true. With a blank category the entry goes to 658 unflagged in both versions. If 658 is missing too, the check after the chain takes over and the expense goes to suspense, flagged.

Opening an account has a side effect to respect: ResolveOrCreateSyscohadaAccountAsync saves the context so that the new account gets its Id, and other pending changes go with it. The advance and packaging motifs can already trigger this, so callers probably cope with it, but whether each one wraps the posting in a transaction still has to be checked. It happens only when the account has to be opened, and the summary of the posting method should say so. The number 4711 with the label "Débiteurs divers" is also what the credit note code uses as its default for disbursements, so I reuse that exact label and debit side to avoid two descriptions of one account.

Entries already posted with cash on both sides are not repaired by this. Correcting them would mean changing past accounting, possibly in closed years, and that is a decision for an accountant. The header comment and the method summary do need to change, since they should now say where a movement without a counterpart goes and that cash is never its own counterpart.

Tests should pin the chart without 4711 for an outflow and without 4721 for an inflow, checking that the two lines carry different account Ids and that the flag is set. A bank account configured with the cash number should end in suspense as well, and a recognised motif with a missing account should reach the configured suspense account when there is one. For expenses, an unknown category, a known one and a blank one give the three flag outcomes: true, false and false. A last test should set the cash account to 4711 with no usable configured suspense account and expect the exception on an outflow.

@@ -4,7 +4,8 @@
  * return null for non-positive or excluded input, check the date lock, return null if the source
  * is already posted, find or open the fiscal year, build a two-line entry, check that it balances,
  * then add it to the context without saving. Counterpart accounts come from settings, fixed
- * numbers or accounts created on demand. A missing counterpart flags the entry for
+ * numbers or accounts created on demand. A cash movement without a usable counterpart goes to a
+ * suspense account, never to the cash account itself, and its entry is flagged for
  * reclassification.
  */
 using System.Threading.Tasks;
@@ -73,6 +74,30 @@
             // This call also writes every other pending change in the context.
             await db.SaveChangesAsync();
             return acc;
+        }
+
+        /// <summary>
+        /// Gives the suspense account for a cash movement that has no usable counterpart: the
+        /// configured number when that account exists, otherwise the standard one (4711 for an
+        /// outflow, 4721 for an inflow), created if the chart of accounts lacks it. The cash
+        /// account is never returned, because an entry with cash on both sides cancels itself out.
+        /// </summary>
+        private static async Task<Account> ResolveCashSuspenseAccountAsync(AppDbContext db, string configuredNumero, bool sortie, Account cashAccount)
+        {
+            // A configured number that is not in the chart is not created: it may be a typing
+            // error, and the standard account is a safe place to wait for reclassification.
+            var configured = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == configuredNumero);
+            if (configured != null && configured.Id != cashAccount.Id) return configured;
+
+            var standard = sortie
+                ? await ResolveOrCreateSyscohadaAccountAsync(db, "4711", "4711", "Débiteurs divers", 4, "Debit")
+                : await ResolveOrCreateSyscohadaAccountAsync(db, "4721", "4721", "Créditeurs divers", 4, "Credit");
+
+            // Only reached when the cash account itself carries the standard suspense number.
+            if (standard.Id == cashAccount.Id)
+                throw new InvalidOperationException($"Aucun compte d'attente distinct du compte de caisse ({cashAccount.Numero}) n'est disponible. Vérifiez les paramètres comptables.");
+
+            return standard;
         }
 
         /// <summary>
@@ -155,7 +180,10 @@
         /// Posts a cash movement against the cash account. "Sortie" credits cash and debits a
         /// counterpart chosen by Motif. Any other Type debits cash and credits a counterpart.
         /// Movements with a SourceType, non-positive amounts and movements already posted return
-        /// null.
+        /// null. When the counterpart is unknown, missing or the cash account itself, the
+        /// suspense account for the direction is used and the entry is flagged for
+        /// reclassification. Opening a missing account saves the context; the entry itself is
+        /// added but not saved.
         /// </summary>
         public static async Task<JournalEntry?> PostCashMovementEntryAsync(CashMovement movement, string sessionNumero, AppDbContext db, int? userId, string source = "MouvementCaisse")
         {
@@ -198,10 +226,16 @@
 
                 if (movement.Motif == "Dépense")
                 {
-                    // The expense category is used as an account number, defaulting to 658. An
-                    // unknown number also falls back to 658.
-                    var codeCompte = !string.IsNullOrWhiteSpace(movement.CategorieDepense) ? movement.CategorieDepense.Trim() : "658";
-                    debitAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == codeCompte) ?? await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "658");
+                    // The expense category is used as an account number. An unknown number falls
+                    // back to 658 and is flagged, since the user asked for another account.
+                    if (!string.IsNullOrWhiteSpace(movement.CategorieDepense))
+                    {
+                        var codeCompte = movement.CategorieDepense.Trim();
+                        debitAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == codeCompte);
+                        reclasser = debitAcc == null;
+                    }
+                    // A blank category simply means 658 and needs no flag.
+                    debitAcc ??= await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "658");
                 }
                 else if (movement.Motif == "Retrait du propriétaire")
                     debitAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == settings.CompteRetraitProprietaire);
@@ -218,19 +252,12 @@
                     debitAcc = await ResolveOrCreateSyscohadaAccountAsync(db, settings.CompteAvancesClients, "4191", "Clients, avances et acomptes reçus", 4, "Credit");
                 else if (movement.Motif == "Déconsignation emballage")
                     debitAcc = await ResolveOrCreateSyscohadaAccountAsync(db, settings.CompteEmballagesConsignes, "4194", "Clients, dettes pour emballages et matériels consignés", 4, "Credit");
-                else
-                {
-                    // An unrecognised motif goes to the configured debit suspense account and is
-                    // flagged for reclassification.
-                    debitAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == settings.CompteAttenteDebiteur);
-                    reclasser = true;
-                }
-
-                if (debitAcc == null)
-                {
-                    // The last fallback is the cash account itself. Then both lines hit the same
-                    // account and cancel out, but the entry still passes the balance check.
-                    debitAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "4711") ?? acc571;
+
+                // Covers an unrecognised motif, an account missing from the chart, and a setting
+                // or category that points back to the cash account.
+                if (debitAcc == null || debitAcc.Id == acc571.Id)
+                {
+                    debitAcc = await ResolveCashSuspenseAccountAsync(db, settings.CompteAttenteDebiteur, true, acc571);
                     reclasser = true;
                 }
 
@@ -263,18 +290,11 @@
                     creditAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == settings.CompteApportExploitant);
                 else if (movement.Motif == "Acompte client")
                     creditAcc = await ResolveOrCreateSyscohadaAccountAsync(db, settings.CompteAvancesClients, "4191", "Clients, avances et acomptes reçus", 4, "Credit");
-                else
-                {
-                    // An unrecognised inflow motif goes to the configured credit suspense account
-                    // and is flagged for reclassification.
-                    creditAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == settings.CompteAttenteCrediteur);
-                    reclasser = true;
-                }
-
-                if (creditAcc == null)
-                {
-                    // Same fallback chain as for outflows: 4721, then the cash account.
-                    creditAcc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "4721") ?? acc571;
+
+                // Same rule as for outflows, with the credit suspense account.
+                if (creditAcc == null || creditAcc.Id == acc571.Id)
+                {
+                    creditAcc = await ResolveCashSuspenseAccountAsync(db, settings.CompteAttenteCrediteur, false, acc571);
                     reclasser = true;
                 }
 
